The code that formats move names repeats the same register steps in several places. The guest calls that print text and fetch base PP, the 36-byte move table address sum, and the replacement address for a set move flag are each spelled out more than once. A correction to one copy can easily miss the others, and the few real differences between cases are hard to spot. Please have each repeated step stated once. Register values, memory writes, cycle charges, resume addresses and existing entry points must stay exactly as they are.

The code here mirrors guest routines step by step, so much of it is register moves and cycle charges that have to happen in a fixed way. That makes repetition costly: a reader cannot tell at a glance whether two similar runs of lines are really the same or differ in one constant. Three kinds of step recur, and I want each of them to exist once.

The first is the guest call. Calling sprintfStatic means charging ROMFetch(1, 1, 0, 0, 0), putting the return address with bit 0 set in R14, making the call, and then giving up if Recomp.IsUnwinding is true and TryResumeAt refuses the plain address. That sequence is written three times: for the small buffer, for the short format case, and at the end of PrintMoveInfo. GetMoveBasePP has the same sequence in LoadMoveBasePP and in InitPokemonMove, each time preceded by copying R4 into R0 through AddWithFlags.

The weak point in those copies is the pair of addresses. Two of the sprintfStatic sites and the InitPokemonMove site carry two literals that must differ by exactly one, for instance 0x080928EF for R14 and 0x080928EE for TryResumeAt. Nothing ties them together, so a slip in one would only show up when execution unwinds and tries to resume. LoadMoveBasePP and PrintMoveInfo already derive R14 as callAddress + 1, which is the better form, and I want every one of these calls to use it.

So I settle on two small helpers, CallMoveSprintf and CallMoveBasePP. Each takes the plain address, derives R14 from it, and returns whether execution may go on. The result is !Recomp.IsUnwinding || Recomp.TryResumeAt(callAddress), the exact negation of the present test, and it keeps the short circuit: TryResumeAt is still consulted only while unwinding. Each site then returns early on false, just as it does now.

I considered one generic helper that takes the guest routine as a delegate. It would cover both routines with one body, but it would add an indirect call on a path that runs for every formatted move, and it would tie this code to whatever delegate type suits those routines. Two direct helpers are barely longer, and the GetMoveBasePP one can also own the R4 to R0 copy that both of its users need.

The second repetition is the table address. The short format case has the halfword in R2 and the base in R3, while PrintMoveInfo has them in R1 and R2, but both compute nine times the halfword, shift left by two and add the base. Because the registers differ, the helper should take plain values and return a value, leaving each caller to name its own registers. MoveTableEntryAddress does that as move * 36U + tableBase.

Take a halfword of 10 and a table base of 0x08000000. The present lines set R0 to 80, then 90, then 360, and finally 0x08000168. The new expression yields 10 times 36, which is 360, plus the base, and so the same 0x08000168. A halfword of 0 gives the base itself both ways. The largest halfword, 65535, gives 2359260 before the base is added, so the product fits easily in 32 bits. The intermediate values of R0 disappear, but nothing reads them between the steps.

The third repetition is in the flag cases. TestMoveFlag already stores the default 135305484 in R12, yet on a set bit each of four callers loads a replacement into R0 and copies it to R12 by hand. Half of the choice sits in the helper and half outside it. I want TestMoveFlag to receive the replacement address and finish the job, returning true only so that the caller can add its own fetch charges.

Those charges are the reason I do not collapse all four cases into one parameterised call. For a set bit, the case at 0x080929C4 charges 1 + ROMFetch(1, 1, 0, 0, 1) and then ROMFetch(1, 0, 0, 0, 0), while the case at 0x08092A20 charges only 1 + ROMFetch(1, 1, 1, 0, 1). Passing charges in as arguments would evaluate them before the guest call instead of after it, and a table of shapes would hide the very differences a reader needs to see. These two cases keep their own bodies.

The cases at 0x0809296C and 0x08092998 are another matter. They share the mask 8, the replacement 135305480 and all three charges, and differ only in the call address and in the value put in R8. PrepareFlag8MoveInfo takes those two values and does the rest. When GetMoveBasePP cannot resume it returns false before touching R8 or R12, as the cases do today, and the switch case returns false in turn.

As an example, take the first of those cases with a flag byte of 0x09. Today 8 & 0x09 is 8, Z is false, and R0 and R12 both end as 135305480 with the three charges added. With the new code the mask test is the same, TestMoveFlag writes 135305480 to both registers, and the helper adds the same three charges. With a flag byte of 0x01 the mask gives 0 in both versions: R12 stays 135305484, R0 is 0, and only ROMFetch(1, 1, 0, 0, 0) is charged.

One ordering detail shifts. The register writes for a set bit now come just before the fetch charges instead of being interleaved with them. The charges only add to Scheduler.Cycles, ROMFetch receives nothing from the context, and no event check sits between these statements, so the state once the block finishes is identical. In the call helpers I keep the order exactly, with the charge before R14 is written and the guest routine entered last, because the callee may well look at the cycle count.

The public surface does not move. Other routines call BufferMoveName directly with a context, and both it and InitPokemonMove are also passed as values to a calling helper elsewhere, so their names and signatures have to stay put. Everything new is private. Because the enclosing class is partial, I give the helpers names specific to moves, which makes a clash with a sibling part unlikely, though a build still has to confirm that. Two comments need mending: the one on LoadMoveBasePP that explains how the address is used, and the one in TestMoveFlag that says the caller replaces R12.

Tests should compare complete register state, the stack arguments and Scheduler.Cycles before and after this work for every table case, with the tested flag bit both set and clear, since the charge shapes are the easiest thing to disturb. They should also force unwinding at each affected call, once with TryResumeAt accepting and once refusing, and check that R14 is the odd address and the resume query the even one, such as 0x08092AB3 and 0x08092AB2 in InitPokemonMove. A halfword of 10 is a handy check on the table address.

@@ -87,10 +87,7 @@
                 ctx.R1 = 135305436;
                 ctx.R2 = Memory.Read8(ctx.R4 + 5, 4152031098U);
                 ctx.R0 = ctx.R13 + 20;
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                ctx.R14 = 0x080928EF;
-                Funcs.sprintfStatic(ctx);
-                if (Recomp.IsUnwinding && !Recomp.TryResumeAt(0x080928EE)) {
+                if (!CallMoveSprintf(ctx, 0x080928EE)) {
                     return;
                 }
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
@@ -200,13 +197,8 @@
                     ctx.R2 = LibRecomp.Loads.Halfword(ctx.R4 + 2, 1745053699U);
                     ctx.R0 = 33786984;
                     ctx.R3 = LibRecomp.Loads.Word(ctx.R0, 411048064U);
-                    // The entry address is the halfword at R4+2 times 36, plus the word at
-                    // 33786984. R2<<3 plus R2 gives 9×, and the shift by 2 makes it 36×, so a
-                    // halfword of 10 gives base+360; the entry's first word goes to R3.
-                    ctx.R0 = ctx.R2 << 3;
-                    ctx.R0 = ctx.R0 + ctx.R2;
-                    ctx.R0 = ctx.R0 << 2;
-                    ctx.R0 = ctx.R0 + ctx.R3;
+                    // R3 holds the table base until the entry's first word replaces it.
+                    ctx.R0 = MoveTableEntryAddress(ctx.R2, ctx.R3);
                     ctx.R3 = LibRecomp.Loads.Word(ctx.R0, 2415955968U);
                     ctx.R0 = ctx.R13 + 20;
                     // The pointer to the SP+20 buffer becomes the fifth argument at [SP], with the
@@ -214,10 +206,7 @@
                     Memory.Write32(ctx.R13, ctx.R0);
                     ctx.R0 = ctx.R7;
                     ctx.R2 = AddWithFlags(ctx, ctx.R6, 0);
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    ctx.R14 = 0x08092963;
-                    Funcs.sprintfStatic(ctx);
-                    if (Recomp.IsUnwinding && !Recomp.TryResumeAt(0x08092962)) {
+                    if (!CallMoveSprintf(ctx, 0x08092962)) {
                         return false;
                     }
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
@@ -227,29 +216,13 @@
                 // choose R12. They then share the PrintMoveInfo call at 0x08092A0E, which is
                 // followed by two extra fetch charges.
                 case 0x0809296C:
-                    if (!LoadMoveBasePP(ctx, 0x08092972)) {
+                    if (!PrepareFlag8MoveInfo(ctx, 0x08092972, 135305452)) {
                         return false;
-                    }
-                    ctx.R8 = 135305452;
-                    if (TestMoveFlag(ctx, 8)) {
-                        Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 1, 0, 1);
-                        ctx.R0 = 135305480;
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                        ctx.R12 = ctx.R0;
                     }
                     break;
                 case 0x08092998:
-                    if (!LoadMoveBasePP(ctx, 0x0809299E)) {
+                    if (!PrepareFlag8MoveInfo(ctx, 0x0809299E, 135305488)) {
                         return false;
-                    }
-                    ctx.R8 = 135305488;
-                    if (TestMoveFlag(ctx, 8)) {
-                        Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 1, 0, 1);
-                        ctx.R0 = 135305480;
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                        ctx.R12 = ctx.R0;
                     }
                     break;
                 case 0x080929C4:
@@ -257,11 +230,9 @@
                         return false;
                     }
                     ctx.R8 = 135305452;
-                    if (TestMoveFlag(ctx, 4)) {
+                    if (TestMoveFlag(ctx, 4, 135305512)) {
                         Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 0, 0, 1);
-                        ctx.R0 = 135305512;
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                        ctx.R12 = ctx.R0;
                     }
                     break;
                 // This case calls PrintMoveInfo with its own call-site address and returns that
@@ -271,10 +242,8 @@
                         return false;
                     }
                     ctx.R8 = 135305488;
-                    if (TestMoveFlag(ctx, 4)) {
+                    if (TestMoveFlag(ctx, 4, 135305512)) {
                         Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 1, 0, 1);
-                        ctx.R0 = 135305512;
-                        ctx.R12 = ctx.R0;
                     }
                     return PrintMoveInfo(ctx, 0x08092A6A);
                 default:
@@ -289,16 +258,12 @@
         }
 
         /// <summary>
-        /// callAddress is the call-site address; R14 gets it with bit 0 set, and TryResumeAt gets
-        /// it plain. The result is copied to R3, which PrintMoveInfo stores as the ninth argument.
+        /// callAddress is the call-site address handed to CallMoveBasePP. The result is copied to
+        /// R3, which PrintMoveInfo stores as the ninth argument.
         /// </summary>
         private static bool LoadMoveBasePP(RecompContext ctx, uint callAddress) {
             Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = AddWithFlags(ctx, ctx.R4, 0);
-            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            ctx.R14 = callAddress + 1;
-            Funcs.GetMoveBasePP(ctx);
-            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(callAddress)) {
+            if (!CallMoveBasePP(ctx, callAddress)) {
                 return false;
             }
             Scheduler.Cycles += 3 + CPUTiming.ROMFetch(6, 2, 3, 0, 3);
@@ -306,10 +271,28 @@
             return true;
         }
 
-        private static bool TestMoveFlag(RecompContext ctx, uint mask) {
+        /// <summary>
+        /// Shared by the two cases that test mask 8, which differ only in their call-site address
+        /// and the format address placed in R8. A false result means the call cannot resume.
+        /// </summary>
+        private static bool PrepareFlag8MoveInfo(RecompContext ctx, uint callAddress, uint formatAddress) {
+            if (!LoadMoveBasePP(ctx, callAddress)) {
+                return false;
+            }
+            ctx.R8 = formatAddress;
+            if (TestMoveFlag(ctx, 8, 135305480)) {
+                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 1, 0, 1);
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+            }
+            return true;
+        }
+
+        private static bool TestMoveFlag(RecompContext ctx, uint mask, uint flaggedAddress) {
             // Reads the byte at R4 and ANDs it with mask. R12 is always set to the default address
-            // first, so a clear bit leaves that default and returns false, and a true result lets
-            // the caller replace R12.
+            // first, so a clear bit leaves that default and returns false. A set bit puts
+            // flaggedAddress in R0 and R12 and returns true, so that the caller can add the fetch
+            // charges of its own path.
             ctx.R1 = Memory.Read8(ctx.R4, 1074282504U);
             ctx.R0 = mask;
             ctx.R0 = ctx.R0 & ctx.R1;
@@ -320,6 +303,8 @@
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 return false;
             }
+            ctx.R0 = flaggedAddress;
+            ctx.R12 = ctx.R0;
             return true;
         }
 
@@ -332,10 +317,7 @@
             ctx.R1 = LibRecomp.Loads.Halfword(ctx.R4 + 2, 1744988162U);
             ctx.R0 = 33786984;
             ctx.R2 = LibRecomp.Loads.Word(ctx.R0, 406853696U);
-            ctx.R0 = ctx.R1 << 3;
-            ctx.R0 = ctx.R0 + ctx.R1;
-            ctx.R0 = ctx.R0 << 2;
-            ctx.R0 = ctx.R0 + ctx.R2;
+            ctx.R0 = MoveTableEntryAddress(ctx.R1, ctx.R2);
             ctx.R0 = LibRecomp.Loads.Word(ctx.R0, 2835720453U);
             Memory.Write32(ctx.R13, ctx.R0);
             ctx.R1 = ctx.R13 + 20;
@@ -349,13 +331,37 @@
             ctx.R1 = ctx.R8;
             ctx.R2 = AddWithFlags(ctx, ctx.R6, 0);
             ctx.R3 = ctx.R12;
+            return CallMoveSprintf(ctx, callAddress);
+        }
+
+        /// <summary>
+        /// Entries are 36 bytes long, so a move halfword of 10 gives tableBase+360.
+        /// </summary>
+        private static uint MoveTableEntryAddress(uint move, uint tableBase) {
+            return move * 36U + tableBase;
+        }
+
+        /// <summary>
+        /// Calls sprintfStatic with the arguments already in place. R14 gets callAddress with bit 0
+        /// set, and TryResumeAt gets it plain; a false result means the caller must return at once.
+        /// </summary>
+        private static bool CallMoveSprintf(RecompContext ctx, uint callAddress) {
             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             ctx.R14 = callAddress + 1;
             Funcs.sprintfStatic(ctx);
-            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(callAddress)) {
-                return false;
-            }
-            return true;
+            return !Recomp.IsUnwinding || Recomp.TryResumeAt(callAddress);
+        }
+
+        /// <summary>
+        /// Calls GetMoveBasePP with the record pointer from R4 in R0. callAddress and the result
+        /// work as in CallMoveSprintf.
+        /// </summary>
+        private static bool CallMoveBasePP(RecompContext ctx, uint callAddress) {
+            ctx.R0 = AddWithFlags(ctx, ctx.R4, 0);
+            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            ctx.R14 = callAddress + 1;
+            Funcs.GetMoveBasePP(ctx);
+            return !Recomp.IsUnwinding || Recomp.TryResumeAt(callAddress);
         }
 
         /// <summary>
@@ -384,11 +390,7 @@
             // The halfword at +2 is written before GetMoveBasePP runs, because that routine
             // receives the record pointer in R0.
             Memory.Write16(ctx.R4 + 2, (ushort)(ctx.R1));
-            ctx.R0 = AddWithFlags(ctx, ctx.R4, 0);
-            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            ctx.R14 = 0x08092AB3;
-            Funcs.GetMoveBasePP(ctx);
-            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(0x08092AB2)) {
+            if (!CallMoveBasePP(ctx, 0x08092AB2)) {
                 return;
             }
             Scheduler.Cycles += 2 + CPUTiming.ROMFetch(0, 1, 1, 3, 0);
